When the settings tool is switched on but its menu cannot be created, for instance because there is no MenuManager, the tool still marks the menu as open and tells its listeners so. No menu exists that could ever be destroyed, so that state never clears: the user sits in a tool with nothing on screen, and later attempts never try to create the menu again. A failed opening should be reported as not open and leave a console warning. The tool should then fall back to the default tool and switch itself off, and a later attempt should start afresh.

OpenMenu sets menuOpenFlag to true as its first act, before it has looked for the MenuManager. If the search comes back empty, the block that instantiates the menu is skipped, yet the following menuOpenEvent.Invoke(menuOpenFlag) still sends true. The comment there states this outright: the flag becomes true, true is sent, and no menu object exists. So the flag records that somebody asked for a menu, while its name and its listeners treat it as a statement about the menu itself.

What makes this more than a wrong notification is how the state is undone. The flag goes back to false in OnMenuDestroyEvent, and that handler is attached to the destroyEvent of a menu which, in this case, was never made. Nothing will fire it. The same handler also returns the context menu to its default tool and disables this one, so none of that happens either. And because creation sits behind if (!menuOpenFlag), every later request skips it, even if a MenuManager has turned up in the meantime.

Two neighbouring failures end in the same state by a louder route. If Resources.Load finds no UISettingsMenu, Instantiate throws on the null argument, and if the instantiated object carries no SettingsToolMenu, reading menu.destroyEvent throws. Both happen after the flag is already true, so the tool is stuck in the same way with an exception in the console. I want to treat all three as one outcome: the menu could not be opened.

The core of the fix is to let the flag follow the menu. I move the creation steps into a private method, CreateMenu, that returns whether a working menu is in place, and assign that result to menuOpenFlag. The existing Invoke after it then sends true on success and false on failure with no further change. Simply setting the flag back to false in a branch for the missing MenuManager would be shorter, but it would leave the two throwing cases stuck, and the flag would still claim success before anything has succeeded.

For the component case CreateMenu has something to clean up. The object has been instantiated by then, so it calls Destroy(menuGO) and also sets menuGO to null. The assignment matters because Destroy only takes effect later in the frame; until then a check of menuGO against null would still find an object, and code that goes on to fetch its SettingsToolMenu would trip over the missing component. Without the Destroy, each retry would leave another dead menu object under the MenuManager.

Reporting false is not enough, since the tool itself would remain enabled with nothing to show. The tail of OnMenuDestroyEvent already does what is wanted: it asks ToolSelectionContextMenu, if there is one, for the default tool and then sets enabled to false. I split that tail off as LeaveTool so that both endings share it in the same order. The normal close keeps its behaviour: flag to false, false sent, default tool, tool disabled.

The timing of that fallback needs care. OpenMenu runs from OnEnableEvent, so it is probably still inside the call that is enabling the tool. If the base class raises the event before it sets enabled, an immediate enabled = false would be overwritten. The context menu may also be halfway through its own selection, and asking it for the default tool at that moment could be undone when it finishes. I have not confirmed either order in ToolBaseClass or ToolSelectionContextMenu, so I wait one frame with a coroutine, which is right whichever way they work. It needs System.Collections for IEnumerator.

A delay opens a small window, and the coroutine has to respect it. After the yield it leaves the tool only if enabled is still true and menuOpenFlag is still false. If the user has moved to another tool within that frame, this one is already disabled and must not pull them back to the default. If a second attempt has succeeded, the flag is true and the tool must stay. Two failed attempts in one frame start two coroutines; the first disables the tool and the second then finds nothing to do.

Take a scene without a MenuManager and call Enable(true), as the desktop, Flystick, HMD and mobile bindings do. Today menuOpenFlag goes from false to true, listeners receive true, and the tool stays enabled. With the change CreateMenu returns false, the flag stays false, listeners receive a single false, a warning is logged, and one frame later the default tool is requested and enabled becomes false. If a MenuManager is then added and the tool is enabled again, today's code creates nothing because the flag is still true; the new code creates the menu and sends true.

On the successful path, with the manager, prefab and component all present, the object is made under the same parent, the handler is attached, LockMenu is called, and true is sent afterwards as before. One small difference is that the flag is still false while the menu is being instantiated and locked. I doubt that the menu reads it that early, but it is worth a check in SettingsToolMenu.

The bindings listen to menuOpenEvent and already have to deal with false, because the normal close sends it. What is new to them is false arriving in answer to an opening, probably while their own Enable(true) call is still running. That seems the honest answer, and better than silence, which would leave them guessing. The warning is there because the missing prefab and missing component no longer raise an exception, and a broken setup should still be noticeable.

A play mode test should remove the MenuManager, enable the tool, and assert that menuOpenFlag is false, that the event delivered exactly one false and no true, and that after a frame the component is disabled. It should then restore the manager, enable again and expect true and a menu object. A second case should disable the tool in the same frame as the failure and check that the default tool is not requested by the coroutine. A third should cover the ordinary open and close, pinning true followed by false and the fallback on destruction.

@@ -3,8 +3,10 @@
  * starts the component disabled; enabling instantiates the menu under the MenuManager, and
  * disabling asks the menu to close. When the menu object is destroyed, the tool clears its open
  * flag, sends false through menuOpenEvent, switches the context menu back to its default tool and
- * disables itself.
+ * disables itself. If the menu cannot be created, the flag stays false, false is sent at once and
+ * the tool falls back to the default tool in the same way one frame later.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using IxsaRa.InputSystem;
@@ -14,6 +16,7 @@
 {
     public class SettingsTool : ToolBaseClass
     {
+        // Follows the menu object: stays false when the menu could not be created.
         public bool menuOpenFlag = false;
         public UnityEvent<bool> menuOpenEvent = new UnityEvent<bool>();
 
@@ -39,19 +42,12 @@
         {
             if (!menuOpenFlag)
             {
-                menuOpenFlag = true;
-
-                // If no MenuManager is found, menuOpenFlag still becomes true, true is still sent,
-                // and no menu object exists.
-                var mm = Utility.Utility.FindRecursive(ApplicationManager.instance.gameObject, "MenuManager");
-                if (mm != null)
+                menuOpenFlag = CreateMenu();
+                if (!menuOpenFlag)
                 {
-                    menuGO = Instantiate(Resources.Load("UISettingsMenu", typeof(GameObject)), mm.transform, false) as GameObject;
-
-                    SettingsToolMenu menu = menuGO.GetComponentInChildren<SettingsToolMenu>();
-                    menu.destroyEvent.AddListener(OnMenuDestroyEvent);
-
-                    menu.LockMenu();
+                    // No menu means no destroyEvent, so the tool has to be left from here.
+                    Debug.LogWarning("SettingsTool: the settings menu could not be created.");
+                    StartCoroutine(LeaveToolNextFrame());
                 }
 
                 menuOpenEvent.Invoke(menuOpenFlag);
@@ -90,6 +86,31 @@
             }
         }
 
+        // Returns true only if a working menu is in place. On failure no menu object is kept.
+        private bool CreateMenu()
+        {
+            var mm = Utility.Utility.FindRecursive(ApplicationManager.instance.gameObject, "MenuManager");
+            var prefab = Resources.Load("UISettingsMenu", typeof(GameObject));
+            if (mm == null || prefab == null)
+                return false;
+
+            menuGO = Instantiate(prefab, mm.transform, false) as GameObject;
+
+            SettingsToolMenu menu = menuGO.GetComponentInChildren<SettingsToolMenu>();
+            if (menu == null)
+            {
+                // Destroy takes effect later in the frame, so drop the reference now.
+                Destroy(menuGO);
+                menuGO = null;
+                return false;
+            }
+
+            menu.destroyEvent.AddListener(OnMenuDestroyEvent);
+            menu.LockMenu();
+
+            return true;
+        }
+
         private void OnEnableEvent(bool flag)
         {
             if (flag)
@@ -103,6 +124,21 @@
             menuOpenFlag = false;
             menuOpenEvent.Invoke(menuOpenFlag);
 
+            LeaveTool();
+        }
+
+        private IEnumerator LeaveToolNextFrame()
+        {
+            // The tool may still be in the middle of being enabled, so let that finish first.
+            yield return null;
+
+            // Do nothing if the tool was switched off or the menu was opened in the meantime.
+            if (enabled && !menuOpenFlag)
+                LeaveTool();
+        }
+
+        private void LeaveTool()
+        {
             ToolSelectionContextMenu contextMenu = GetComponent<ToolSelectionContextMenu>();
             if (contextMenu != null)
                 contextMenu.EnableDefaultTool();
